The effects list on a shape can only be changed as a whole: to adjust one hatch's spacing, drop a trace, or reorder two effects, a caller has to take every entry out as dictionaries, rebuild the full list and assign it back. Nothing offers reading, adding, replacing, moving or removing one entry by position, or finding an effect of a given type. Replacing the list also never marks the object as changed, so a fast write has no sign that its contents differ from what was read. Single-entry edits by index are wanted, and every edit should count as a change.

Today S3_ShapePropertiesEffectsA exposes its entries only through the ShapePropertyEffects property. The getter builds a fresh list of dictionaries, one per entry, by splitting Params on ';' and each piece on '=' and then adding a "Type" key. The setter throws the old list away and builds new entries from the dictionaries. There is no way to touch one position. A caller that wants entry 1 must call the getter, which converts every entry, and then index the result. A caller that wants to change entry 1 must get all, change one dictionary, and assign all back. That round trip re-parses every Params string and rebuilds every entry, including ones that did not change.

The round trip is more than wasteful. The rebuilt entries come from the setter, so they never have the parsed view that Read builds on an entry. Each Params is rebuilt from dictionary enumeration order, so an untouched entry can come back with its keys in a different order than it was stored in. Entries that were fine on disk get replaced just to edit a neighbour.

The second problem is the changed flag. It starts false, and the setter never assigns it. FastWrite passes changed, ptr and Write to the stream helper. That helper probably writes fresh bytes through Write when changed is true and otherwise reuses the block recorded at ptr. Either way, once the list has been replaced the flag says nothing happened, so the helper is told the block at ptr still matches when it does not. That is the gap I close alongside the new edits. The setter sets changed, and so does every single-entry edit.

For the design, I want the single-entry edits to produce exactly the same entries the setter produces. The alternative the code suggests is to have the new methods go through the property, for example getting the whole list, editing one dictionary and setting it back. That keeps the cost and the reordering I want to avoid. Instead I lift the two conversions out of the property into private static helpers. EffectToDictionary holds the getter's loop body unchanged: the same Split and ToDictionary call and the same TryAdd of "Type". EffectFromDictionary holds the setter's loop body unchanged: the "key=value;" concatenation, the TryParse of the Type value, and the trailing ';' trim. The getter becomes a Select over shapeFx with EffectToDictionary. The setter loops over value and adds EffectFromDictionary of each dictionary. Behaviour stays identical. An empty list still gives an empty result. A Params with a repeated key still makes ToDictionary throw. A dictionary of {spacing:1.0, Type:Hatch} still becomes Params "spacing=1.0" with Type Hatch. I keep the foreach in the setter rather than a Select so that assigning null still fails where and how it fails today. I move the existing comments with the code they describe.

The new public methods sit after Count(), since Count() is already the only per-list query. GetEffect returns the dictionary for one position. AddEffect appends one entry. SetEffect replaces the entry at an index. RemoveEffect drops one. MoveEffect reorders. IndexOfEffect returns the index of the first entry of a given FxType, or -1. That last one is there because most callers will think in terms of "the hatch effect" rather than a position, and FindIndex on the list gives exactly that. The task does not ask for an insert at a position, and clearing is already covered by assigning an empty list, so I leave those out.

For indexes I rely on List's own bounds checks. shapeFx[index], RemoveAt and the indexer setter all throw ArgumentOutOfRangeException for an index outside 0..Count()-1, and they throw before anything is stored. In SetEffect I build the entry first and assign it second, and I set changed only after the list operation succeeds. A failed call therefore leaves both the list and the flag as they were. GetEffect and IndexOfEffect only read, so they leave changed alone.

MoveEffect needs care because it is two list operations. I read shapeFx[from] first, which validates from. Then I check that to lies in 0..Count-1 before removing anything. Without that check, a bad to would throw from Insert after RemoveAt had already dropped the entry. Here to means the position the entry ends at, which is why it must be a valid index of the current list. With entries [Hatch, Trace, Sketch], MoveEffect(2, 0) takes Sketch, leaves [Hatch, Trace], inserts at 0 and gives [Sketch, Hatch, Trace]. MoveEffect(0, 2) gives [Trace, Sketch, Hatch]. MoveEffect(0, 3) throws and leaves the list untouched. Moving an entry onto its own position still sets changed. I accept that, because the caller asked for an edit.

A concrete comparison. Take the list built from a single dictionary {Type:Hatch, spacing:2}. Today, raising the spacing to 3 means calling the getter, which gives [{spacing:2, Type:Hatch}], then editing that dictionary and assigning the list back. The result is one entry with Params "spacing=3", Type Hatch, and changed still false. With the new lines, IndexOfEffect(FxType.Hatch) returns 0. SetEffect(0, {Type:Hatch, spacing:3}) gives the same entry, Params "spacing=3" and Type Hatch, but changed is now true. GetEffect(0) then returns {spacing:3, Type:Hatch}. Any other entries in the list keep their Params strings exactly as they were.

There is one visible consequence for existing callers. The constructor taking a list of dictionaries goes through the setter, so an instance built that way now starts with changed true. The shape converter and the file test both build effects like that. For them, FastWrite is told the contents are new rather than that they match a block at ptr. On a freshly built instance ptr is still 0 and points at nothing it read, so this is probably the behaviour those paths wanted anyway. Plain Write does not look at changed, so anything that writes these objects directly produces the same bytes as before. I say this in the task as "every edit should count as a change".

Read is untouched. It still appends without clearing and still leaves changed false, because after a read the entries match the block at ptr. The documented appending behaviour stays as it is. I do not fold a reset into this work.

Entries created by the new edits behave like entries from the setter. Type and Params are set, and the private parsed view stays null because only Read builds it. Write emits only the type byte and Params, so nothing written depends on the parsed view. I update the entry class's comment on that field so it names the single-entry edits alongside the setter. ToString needs no change. It walks shapeFx and concatenates Type and Params, so edited entries show up there straight away.

Several comments go stale and need mending. The file header says only the property converts to and from dictionaries. The comment on shapeFx says only that the setter replaces the list whole. The comment on changed and ptr says nothing about what sets changed. The comment in FastWrite describes the flag without saying when it becomes true. Each gets a short addition that matches the new behaviour.

A test should pin down several things. First, that GetEffect(i) equals ShapePropertyEffects[i] for every i. Second, that AddEffect followed by Write and Read gives one more entry with the same Type and Params. Third, that SetEffect and RemoveEffect touch only their position, and that MoveEffect produces the orders given above. Fourth, that IndexOfEffect returns -1 for a type that is absent. Fifth, that an out-of-range index throws ArgumentOutOfRangeException and leaves Count() and the entries unchanged. Finally, a round trip through the getter and setter should give the same dictionaries as before for the existing {Type:Hatch, spacing:2} case. That last check is what shows the helpers preserve today's conversion exactly.

@@ -2,7 +2,8 @@
  * Keeps the list of effects attached to a shape and moves it between a binary block format and a
  * string-keyed form. S3_ShapePropertiesEffectsA owns a list of S3_ShapePropertiesEffects entries.
  * Its Read fills that list from a counted block of flagged entries, Write emits the same layout,
- * and the ShapePropertyEffects property converts the list to and from dictionaries. Each entry
+ * and the ShapePropertyEffects property converts the list to and from dictionaries; single entries
+ * can also be read, added, replaced, moved and removed by index. Each entry
  * stores a one-byte effect type and a semicolon-separated parameter string, and on reading builds
  * the matching S3_ShapePropertyEffects subclass to parse that string. Read must run before
  * FastWrite or FastRead so that ptr holds the block position it records rather than 0.
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// ptr takes the block position returned by StartBlockRead in Read; it and changed are
-        /// handed to the stream's FastWrite and FastRead helpers.
+        /// handed to the stream's FastWrite and FastRead helpers. changed starts false and is set
+        /// by the ShapePropertyEffects setter and by every single-entry edit, so FastWrite is told
+        /// that the entries no longer match the block at ptr.
         /// </summary>
         private bool changed = false;
         private long ptr = 0;
@@ -31,7 +34,7 @@
         /// <summary>
         /// Entries are kept in stream order. Read appends without clearing, so a second Read on the
         /// same instance adds to the existing entries. The ShapePropertyEffects setter replaces the
-        /// list whole.
+        /// list whole; the single-entry methods after Count() change one position and keep the rest.
         /// </summary>
         private List<S3_ShapePropertiesEffects> shapeFx = new List<S3_ShapePropertiesEffects>();
 
@@ -52,68 +55,74 @@
             // entries; assign the property to apply changes.
             get
             {
-
-                if (shapeFx.Count == 0)
+                // An empty list gives an empty result; each entry is converted on its own by
+                // EffectToDictionary.
+                return shapeFx.Select(EffectToDictionary).ToList();
+            }
+
+            set
+            {
+                // Each dictionary becomes one entry, in list order; an empty list leaves no
+                // entries. Replacing the list is an edit, so changed is set.
+                shapeFx = new List<S3_ShapePropertiesEffects>();
+                foreach(Dictionary<string, string> d in value)
                 {
-                    return new List<Dictionary<string, string>>();
+                    shapeFx.Add(EffectFromDictionary(d));
+                }
+                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts one entry to the dictionary form used by ShapePropertyEffects and GetEffect.
+        /// </summary>
+        private static Dictionary<string, string> EffectToDictionary(S3_ShapePropertiesEffects sfx)
+        {
+            // Params is split on ';' and each piece on '=', taking the first two parts
+            // as key and value: "spacing=5.0;theta=0.0" gives {spacing:5.0,
+            // theta:0.0}. An empty Params gives an empty dictionary because empty
+            // pieces are removed. ToDictionary throws if a key appears twice.
+            Dictionary<string, string> props = sfx.Params.ToString().Split(";", StringSplitOptions.RemoveEmptyEntries).ToDictionary(s => s.Split('=')[0], s => s.Split('=')[1]);
+            // TryAdd leaves a "Type" key that came from Params in place; otherwise the
+            // enum name, such as "Hatch", is added.
+            props.TryAdd("Type", sfx.Type.ToString());
+            return props;
+        }
+
+        /// <summary>
+        /// Builds one entry from a dictionary, for the ShapePropertyEffects setter and the
+        /// single-entry edits.
+        /// </summary>
+        private static S3_ShapePropertiesEffects EffectFromDictionary(Dictionary<string, string> d)
+        {
+            S3_ShapePropertiesEffects fx = new S3_ShapePropertiesEffects();
+            string  s = "";
+            foreach(KeyValuePair<string, string> v in d)
+            {
+                // Every key except "Type" is appended as "key=value;" in the dictionary's
+                // enumeration order.
+                if(v.Key != "Type")
+                {
+                    s+= v.Key + "="+v.Value+";";
                 }
                 else
                 {
-
-                    List<Dictionary<string, string>> l = new List<Dictionary<string, string>>();
-                    foreach (S3_ShapePropertiesEffects sfx in shapeFx)
-                    {
-                        // Params is split on ';' and each piece on '=', taking the first two parts
-                        // as key and value: "spacing=5.0;theta=0.0" gives {spacing:5.0,
-                        // theta:0.0}. An empty Params gives an empty dictionary because empty
-                        // pieces are removed. ToDictionary throws if a key appears twice.
-                        Dictionary<string, string> props = sfx.Params.ToString().Split(";", StringSplitOptions.RemoveEmptyEntries).ToDictionary(s => s.Split('=')[0], s => s.Split('=')[1]);
-                        // TryAdd leaves a "Type" key that came from Params in place; otherwise the
-                        // enum name, such as "Hatch", is added.
-                        props.TryAdd("Type", sfx.Type.ToString());
-                        l.Add(props);
-                    }
-                    return l;
+                    // Enum.TryParse accepts a member name or a number ("Hatch" or "6"). On
+                    // failure result is 0, which matches no named member. A dictionary
+                    // without a Type key leaves the entry at None.
+                    S3_ShapePropertiesEffects.FxType.TryParse(v.Value, out S3_ShapePropertiesEffects.FxType result);
+                    fx.Type = result;
                 }
             }
-
-            set
-            {
-                // Each dictionary becomes one entry, in list order; an empty list leaves no
-                // entries.
-                shapeFx = new List<S3_ShapePropertiesEffects>();
-                foreach(Dictionary<string, string> d in value)
-                {
-                    S3_ShapePropertiesEffects fx = new S3_ShapePropertiesEffects();
-                    string  s = "";
-                    foreach(KeyValuePair<string, string> v in d)
-                    {
-                        // Every key except "Type" is appended as "key=value;" in the dictionary's
-                        // enumeration order.
-                        if(v.Key != "Type")
-                        {
-                            s+= v.Key + "="+v.Value+";";
-                        }
-                        else
-                        {
-                           // Enum.TryParse accepts a member name or a number ("Hatch" or "6"). On
-                           // failure result is 0, which matches no named member. A dictionary
-                           // without a Type key leaves the entry at None.
-                           S3_ShapePropertiesEffects.FxType.TryParse(v.Value, out S3_ShapePropertiesEffects.FxType result);
-                            fx.Type = result;
-                        }
-                     }
-                    // Drops the trailing ';': {spacing:1.0, Type:Hatch} ends as Params
-                    // "spacing=1.0" with Type Hatch, and a dictionary holding only Type gives an
-                    // empty Params.
-                    if (s.Length > 0)
-                    {
-                        s = s.Substring(0, s.Length - 1);
-                    }
-                    fx.Params = s;
-                    shapeFx.Add(fx);
-                }
-            }
+            // Drops the trailing ';': {spacing:1.0, Type:Hatch} ends as Params
+            // "spacing=1.0" with Type Hatch, and a dictionary holding only Type gives an
+            // empty Params.
+            if (s.Length > 0)
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            fx.Params = s;
+            return fx;
         }
 
         public async Task<S3_ShapePropertiesEffectsA> Read(Stream reader)
@@ -177,10 +186,65 @@
             return shapeFx.Count;
         }
 
+        /// <summary>
+        /// The single-entry methods below take a zero-based index into the entries in stream
+        /// order. An index outside the list throws ArgumentOutOfRangeException and leaves the
+        /// list and changed as they were. Every successful edit sets changed.
+        /// </summary>
+        public Dictionary<string, string> GetEffect(int index)
+        {
+            // Same dictionary the ShapePropertyEffects getter gives at this position; editing it
+            // does not change the entry.
+            return EffectToDictionary(shapeFx[index]);
+        }
+
+        public void AddEffect(Dictionary<string, string> props)
+        {
+            // Appends after the last entry; the other entries are kept as they are.
+            shapeFx.Add(EffectFromDictionary(props));
+            changed = true;
+        }
+
+        public void SetEffect(int index, Dictionary<string, string> props)
+        {
+            // Replaces only the entry at index; the entry is built before the list is touched.
+            S3_ShapePropertiesEffects fx = EffectFromDictionary(props);
+            shapeFx[index] = fx;
+            changed = true;
+        }
+
+        public void RemoveEffect(int index)
+        {
+            shapeFx.RemoveAt(index);
+            changed = true;
+        }
+
+        public void MoveEffect(int from, int to)
+        {
+            // to is the position the entry ends at, so both indexes must lie inside the list.
+            // Both are checked before anything moves: with [Hatch, Trace, Sketch],
+            // MoveEffect(2, 0) gives [Sketch, Hatch, Trace].
+            S3_ShapePropertiesEffects fx = shapeFx[from];
+            if (to < 0 || to >= shapeFx.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to));
+            }
+            shapeFx.RemoveAt(from);
+            shapeFx.Insert(to, fx);
+            changed = true;
+        }
+
+        public int IndexOfEffect(S3_ShapePropertiesEffects.FxType type)
+        {
+            // First entry with this type, or -1 when there is none; does not set changed.
+            return shapeFx.FindIndex(sfx => sfx.Type == type);
+        }
+
         public async Task FastWrite(Stream writer)
         {
             // Passes the changed flag, the block position recorded by Read, and Write as the
-            // callback to the stream helper.
+            // callback to the stream helper. changed is true after the setter or any
+            // single-entry edit has run.
             await writer.FastWrite(changed, ptr, Write);
         }
 
@@ -223,8 +287,8 @@
         };
 
         /// <summary>
-        /// Built only by Read. The ShapePropertyEffects setter and Write use Type and Params and do
-        /// not touch it.
+        /// Built only by Read. The container's ShapePropertyEffects setter, its single-entry edits
+        /// and Write use Type and Params and do not touch it, so entries they create keep it null.
         /// </summary>
         private S3_ShapePropertyEffects? fx = null;
 
